If the link or the accept inside the helper that puts bare listeners on the stand-in servers' ports fails, those listeners stay bound. Restoring the stand-in servers then fails too, and every later test in the class breaks. The heartbeat test has a similar gap when it swaps servers. A failing test should fail alone.

Raw stops both stand-in servers and binds a TcpListener on each of their ports. It then calls StartConnect and waits with Until for SS_CONNECTED, accepts the pending link and only then stops the listeners. Until probably throws when the 10 seconds run out. First also throws if neither listener has a pending link. In both cases the listener Stop loop is skipped and the ports stay bound. The one test that uses Raw calls Listen(0) in its finally. That builds new StandInGameServer instances on the same ports, which probably cannot bind while the listeners hold them. So a single connect failure grows into a bind failure, and every later test that calls Start or Connect fails against dead servers.

I will put the body of Raw in try/finally and stop the listeners in the finally. Returning from inside the try is fine because a socket that is already accepted outlives its listener. The same holds today, where Stop runs before the return. Calling Stop on a listener that never started is harmless, so it does not matter how far the Start loop got. I considered having Raw call Listen(0) itself on failure. The caller already does that in its finally, and doing it twice would stop and rebuild the servers for no reason.

The heartbeat test StopWhileTheServerTalksOrRightAfterConnectingEndsIdle has the same weakness one step earlier. It calls Listen(0.002) before its try. Listen stops both servers and then builds new ones. If building b throws, a is left sending heartbeats every 2 ms and b is left stopped, and no finally runs to put them back. Moving Listen(0.002) inside the try means Listen(0) restores plain servers whatever happens. A second Stop on an already stopped server should be harmless, because Listen already stops servers that Raw or the refused-connection test stopped before.

Take a run where NetCenter never reaches SS_CONNECTED. Today Until throws, both listeners keep a.Port and b.Port, and Listen(0) in the caller then fails. With the change, the finally frees both ports first, so Listen(0) rebuilds the servers and only the one test fails. When things go right, nothing changes: Raw still returns the accepted socket with both listeners stopped, and the heartbeat test still runs its 31 rounds against the 2 ms servers.

@@ -41,12 +41,14 @@
         Start();
         a.Stop(); b.Stop();
         TcpListener[] ls = { new TcpListener(IPAddress.Loopback, a.Port), new TcpListener(IPAddress.Loopback, b.Port) };
-        foreach (TcpListener l in ls) l.Start();
-        Nc.StartConnect("127.0.0.1", ports);
-        Until(() => Nc.GetState() == SOCKETSTATE.SS_CONNECTED, 10);
-        Socket s = ls.First(l => l.Pending()).AcceptSocket();
-        foreach (TcpListener l in ls) l.Stop();
-        return s;
+        try
+        {
+            foreach (TcpListener l in ls) l.Start();
+            Nc.StartConnect("127.0.0.1", ports);
+            Until(() => Nc.GetState() == SOCKETSTATE.SS_CONNECTED, 10);
+            return ls.First(l => l.Pending()).AcceptSocket();
+        }
+        finally { foreach (TcpListener l in ls) l.Stop(); } // even on failure: the stand-in servers need the ports back
     }
 
     static CommandMessage Got(StandInGameServer s, int cmd, int action)
@@ -201,9 +203,9 @@
     public void StopWhileTheServerTalksOrRightAfterConnectingEndsIdle()
     {
         Start();
-        Listen(0.002); // heartbeats every 2 ms
-        try
-        {
+        try
+        {
+            Listen(0.002); // heartbeats every 2 ms
             for (int i = 0; i <= 30; i++) // the last round stops as soon as the link is up
             {
                 Nc.StartConnect("127.0.0.1", ports);
